The countdown tests repeat their waiting code. Each wait for an event spells out its own condition, and the pause and stop checks each pair a wait that can never be satisfied with a comparison of the recorded events. The intent is hard to read and the quiet time is written twice. Make the tests state plainly what they wait for and check, with every check and wait time kept.

The tests talk to the dispatcher through Pump, which takes a condition and a number of seconds. Three calls use it to wait for a recorded event, each with its own lambda around events.Contains: "up 0" with 10 seconds, "progress 4" with 5 and "progress 3" with 5. Two more calls pass () => false with 1.5 seconds. That condition never holds, so the call is really a fixed wait to see whether a tick arrives after Pause or Stop. Nothing says so at the call, and the reader has to work it out from the odd lambda.

The second pattern is the more awkward one, because the wait means something only together with the Assert.Equal that follows it. Without the wait, the comparison after Pause would run before a stray tick had a chance to come, and the test would pass too easily. Keeping the two steps as separate lines invites someone to copy one without the other, or to change 1.5 in one place only. So I want one helper, AssertQuiet, that waits and then compares the whole event list, and a small WaitFor that takes the event text and the time limit.

Pump keeps its general shape, since both helpers rest on it. I could give it a default condition or an overload with only a time, but that would still leave the comparison apart from the wait. I could also fix one limit inside WaitFor, but the first test allows 10 seconds for the countdown from 3 while the other waits allow 5, so the limit stays an argument. The quiet time is the same in both uses and belongs inside AssertQuiet, with a comment that it is longer than the one-second tick.

The results should not move. After Start(5), "progress 4" and Pause, the present lines wait 1.5 seconds and compare events with "start 5", "progress 4"; AssertQuiet("start 5", "progress 4") does the same wait and the same comparison. If a paused timer wrongly raised "progress 3" in that time, the list would hold three entries and both forms would fail. The check that DblTime is 4 still follows the quiet wait, and the final list ending in "stop 3" is still compared after a full quiet wait following Stop.

WaitFor does not assert by itself. If "progress 4" never comes, it returns at the limit just as the direct Pump call does, and the list comparison afterwards fails and shows what was recorded. An assertion there would only move the point of failure, so I leave it out of a tidy-up. The expected events go in as a params string array, which Assert.Equal compares with the list element by element as it does with the inline arrays. A failure is then raised inside AssertQuiet, but the stack trace still leads to the calling line in the test. No new test is needed, since these two exercise both helpers.

@@ -45,13 +45,31 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Waits until the given event has come, or for at most the given time.
+        /// </summary>
+        private void WaitFor(string expected, double seconds)
+        {
+            Pump(() => events.Contains(expected), seconds);
+        }
+
+        /// <summary>
+        /// Waits longer than the one-second tick, so that a tick that should not come would be
+        /// recorded, then checks that exactly the given events have come so far.
+        /// </summary>
+        private void AssertQuiet(params string[] expected)
+        {
+            Pump(() => false, 1.5);
+            Assert.Equal(expected, events);
+        }
+
         [Fact]
         public void Start_CountsDownOncePerSecond_ThenTimesUp()
         {
             var timer = NewTimer();
 
             timer.Start(3);
-            Pump(() => events.Contains("up 0"), 10);
+            WaitFor("up 0", 10);
 
             Assert.Equal(new[] { "start 3", "progress 2", "progress 1", "progress 0", "up 0" }, events);
         }
@@ -61,19 +79,16 @@
         {
             var timer = NewTimer();
             timer.Start(5);
-            Pump(() => events.Contains("progress 4"), 5);
+            WaitFor("progress 4", 5);
 
             timer.Pause();
-            Pump(() => false, 1.5);
-            Assert.Equal(new[] { "start 5", "progress 4" }, events);
+            AssertQuiet("start 5", "progress 4");
             Assert.Equal(4, timer.DblTime);
 
             timer.Start(timer.DblTime);
-            Pump(() => events.Contains("progress 3"), 5);
+            WaitFor("progress 3", 5);
             timer.Stop();
-            Pump(() => false, 1.5);
-
-            Assert.Equal(new[] { "start 5", "progress 4", "start 4", "progress 3", "stop 3" }, events);
+            AssertQuiet("start 5", "progress 4", "start 4", "progress 3", "stop 3");
         }
     }
 }
